In the cash drawer state manager, the rule for reading a stored configuration string is written out twice, once for the connection details and once for the drawer options, each time with a doubled-up condition and a second null check. The status text is also harder to follow than it should be, because the inactive case comes last, after nested branches. State the reading rule once and make the status logic read straight through, so that a future change cannot reach one half and miss the other. Callers must see the same objects, defaults and status texts as today.

The two getters, Peripheric and Options, do the same job on different strings. Each checks its cached field, tests the stored string with a negated IsNullOrEmpty compared to true, deserializes or takes null, checks the field for null again, and finally builds a default object. Only the source string, the type and the deserializer differ. The rule that an empty string means "nothing stored" is therefore written twice, and anyone who adjusts it has to remember the other getter.

The condition itself also costs the reader something. The expression !string.IsNullOrEmpty(...) == true is a negation followed by a comparison that adds nothing, and it sits on one long line that reads the state property twice. Swapping the branches so that the empty case comes first removes both the negation and the comparison, and taking the string as a parameter means it is read once per load.

What the two getters share is the step from string to object, so that is what I pull out, as a small private generic method, DeserializeOrNull. It takes the string and a delegate, returns null for an empty or null string, and otherwise returns whatever the deserializer gives. Each getter then adds its own fallback with the null-coalescing operator. This covers both ways of ending up without an object: no string at all, and a string whose deserialization gives null. The delegate type is the only reason the System namespace has to be imported.

I considered letting the shared method build the default too, through a new() constraint. That would save a few characters per getter, but it hides which object is created and ties the method to types with a public parameterless constructor. Keeping new PosComPeripheric() and new CashDrawerOptions() in the getters leaves the defaults where a reader looks for them. I also pass lambdas and not bare method groups, so the calls to Deserialize keep the exact form they have now and do not depend on how the method group would convert.

Another tempting step is to move the cache check into the shared method by passing the field by reference. I leave it in the getters. The argument would then be evaluated on every access, so SystemConfigurationState.TechConfig would be read even once the object is cached, which does not happen today. The caching matters to callers as well: the back office settings code takes manager.Peripheric and also reads manager.Options, and a test sets Options.CommandsInBytes and then calls Synchronize. Synchronize writes Peripheric.ToString() and Options.ToString() back, so an edit only survives if the getter hands out the same instance each time.

Two inputs show that loading is unchanged. With TechConfig equal to "", the present condition is false, the field becomes null, and the second check assigns a new PosComPeripheric. With the new lines, DeserializeOrNull returns null without calling the deserializer, and the coalescing operator gives a new PosComPeripheric. With a non-empty OpeConfig, both forms call CashDrawerOptions.Deserialize once with that string and keep the result if it is not null. If the deserializer throws, the exception still reaches the caller and the field is still null, so the next access tries again.

Info is the other awkward part. The active case wraps a nested if and else, and the inactive result trails after it with its own comment. I turn that around: an inactive drawer returns null at once, and what remains is a plain choice between two texts. For an active drawer that is not on TCP/IP and has PortName "COM3", both versions give "ACTIVE SUR PORT : COM3". For an active TCP/IP drawer with TcpIpPort 9100, both give the address followed by ":9100" after "ACTIVE A L'IP : ". The format strings stay character for character, since they are presumably shown to users.

One detail in Info deserves care. The inactive case has to return before Peripheric is touched, because reading it would trigger a load and possibly a deserialization error for a drawer nobody uses. The present code has that order, and the early return keeps it. The comment saying that inactive drawers report null and not an empty string still holds, and it moves with the return it explains.

Tests should pin down behaviour and not the new method, which is private. Useful cases are an empty and a null string for each of the two properties giving a default object, two reads of the same property giving the same reference, and an option edited before Synchronize surviving into a second manager built on the same state. For Info, one case each for inactive, TCP/IP and serial port is enough, with the exact text compared and null checked as null. All of these should hold both before and after the change.

@@ -6,6 +6,8 @@
  * both cached objects back, so it must follow any edits for them to reach the stored state. Info
  * turns the connection into a status line for active drawers.
  */
+using System;
+
 namespace Brimera.Objects
 {
     public class CashDrawerSystemConfigurationStateManager : SystemConfigurationStateManager
@@ -16,6 +18,14 @@
         public CashDrawerSystemConfigurationStateManager(SystemConfigurationState systemConfigurationState)
             : base(systemConfigurationState)
         {
+        }
+
+        // Turns one serialized state string into its object. An empty string gives null, as does
+        // content that deserializes to null, so each caller supplies its own default.
+        private static T DeserializeOrNull<T>(string serialized, Func<string, T> deserialize)
+            where T : class
+        {
+            return string.IsNullOrEmpty(serialized) ? null : deserialize(serialized);
         }
 
         public override void Synchronize()
@@ -30,11 +40,8 @@
             {
                 if (_Peripheric == null)
                 {
-                    _Peripheric = (!string.IsNullOrEmpty(this.SystemConfigurationState.TechConfig) == true) ? PosComPeripheric.Deserialize(this.SystemConfigurationState.TechConfig) : null;
-                    if (_Peripheric == null)
-                    {
-                        _Peripheric = new PosComPeripheric();
-                    }
+                    _Peripheric = DeserializeOrNull(this.SystemConfigurationState.TechConfig, s => PosComPeripheric.Deserialize(s))
+                        ?? new PosComPeripheric();
                 }
 
                 return _Peripheric;
@@ -47,11 +54,8 @@
             {
                 if (_Options == null)
                 {
-                    _Options = (!string.IsNullOrEmpty(this.SystemConfigurationState.OpeConfig) == true) ? CashDrawerOptions.Deserialize(this.SystemConfigurationState.OpeConfig) : null;
-                    if (_Options == null)
-                    {
-                        _Options = new CashDrawerOptions();
-                    }
+                    _Options = DeserializeOrNull(this.SystemConfigurationState.OpeConfig, s => CashDrawerOptions.Deserialize(s))
+                        ?? new CashDrawerOptions();
                 }
 
                 return _Options;
@@ -62,22 +66,18 @@
         {
             get
             {
-                if (IsActive)
+                // Inactive drawers report null rather than an empty string.
+                if (!IsActive)
                 {
-                    // A TCP/IP drawer is shown by address and port, e.g. TcpIpPort 9100 appears as
-                    // "ACTIVE A L'IP : <Ip>:9100"; any other drawer is shown by its serial port
-                    // name.
-                    if (Peripheric.IsTcpIpPeripheric)
-                    {
-                        return string.Format("ACTIVE A L'IP : {0}:{1}", Peripheric.Ip, Peripheric.TcpIpPort);
-                    }
-                    else
-                    {
-                        return string.Format("ACTIVE SUR PORT : {0}", Peripheric.PortName);
-                    }
+                    return null;
                 }
-                // Inactive drawers report null rather than an empty string.
-                return null;
+
+                // A TCP/IP drawer is shown by address and port, e.g. TcpIpPort 9100 appears as
+                // "ACTIVE A L'IP : <Ip>:9100"; any other drawer is shown by its serial port
+                // name.
+                return Peripheric.IsTcpIpPeripheric
+                    ? string.Format("ACTIVE A L'IP : {0}:{1}", Peripheric.Ip, Peripheric.TcpIpPort)
+                    : string.Format("ACTIVE SUR PORT : {0}", Peripheric.PortName);
             }
         }
 
